When a numeric question already has an answer, the first key press in the entry field overwrites it, and there is no way back. A driver who opens an answered question and hits a key by mistake has to remember the old figure and key it in again. A question that had no answer cannot be returned to unanswered either.

A long press on the number should bring back what the question held when it was opened, including nothing at all. A second long press should return to the typed value. This replaces Android's text selection menu on that field.

The entry field saves as it goes. Input_TextChanged runs on every text change and assigns a new Answer, built from the question's ItemId and the current text, to CurrentQuestionAnswered. There is no confirm step, so the answer the question had when the screen opened is unreferenced by this fragment after the first key. Nothing here keeps a copy, and the only remedy is to key the old figure in from memory.

Take a question opened with a stored "12". OnViewCreated puts "12" in the field before the handler is attached, so the stored object is still in place. If a stray 5 turns the text into "125", the question now holds a new Answer with "125". Removing the 5 gives yet another new Answer with "12": same text, but not the object that was stored. With the new lines, a long press at "125" shows "12" and puts the very object from opening back on the question, and a second long press shows "125" again.

The unanswered case is worse today. A question opened with Answer null gets an Answer with "7" after one key, and clearing the field leaves an Answer whose text is empty, because the handler makes no exception for empty text. The prefill code checks Answer against null, so null is a state the fragment already recognises as having no answer, and the user cannot get back to it. Under the new lines the long press empties the field and sets Answer to null, which is what the question had at the start.

I could make the handler treat empty text as null, but that would change what ordinary deletion saves, and other code may count an empty answer as an answer. It would also do nothing for the overwritten "12". Delaying the save until the user leaves the screen would solve both, but it gives up the save on every change, which the rest of the program may well rely on. Remembering the answer from opening leaves normal typing exactly as it is.

The gesture goes on the number itself because that needs no new view in the layout and no new text to translate. The cost is that Android's long-press selection menu no longer appears on this field, since the handler marks the event as handled every time. For a field that is fed from an on-screen keypad I accept that, and the request says so. There is no visible cue for the gesture; a button would give one, but it needs a layout change outside this class.

A one-way restore has a trap of its own: an accidental long press would throw away a freshly typed number, which is the same kind of loss I am trying to remove. So the replaced answer is kept in _editedAnswer, and when the question already holds the opened answer the press goes back to the edited one. If nothing has been typed, the opened answer is current and _editedAnswer is null, so the press does nothing. If the user restores "12" and then types on, the next press again leads to "12" and remembers the newer text.

Order matters when the text is set from code. Assigning _numberText.Text raises Input_TextChanged, which creates a new Answer for the text being shown. ShowAnswer therefore sets the text first and assigns the wanted Answer last, so the object that stays on the question is the remembered one, or null. Detaching and reattaching the handler would also work, but assigning last is shorter. I also move the cursor to the end, so typing can continue after the number rather than in front of it.

The comparison is by reference, not by text, because the point is to return the same stored object, which probably carries more than the visible figure. I also remember which question was current when the view was created. If the view model has moved on to another question while this view is still alive, the long press must not write one question's answer into another, so it stops there. The field for that is typed as object, since it only serves an identity check.

The memory lives as long as the view. When OnViewCreated runs again it takes the answer present at that moment as the new starting point, so after the view is rebuilt an earlier figure is no longer reachable. That fits "when it was opened" closely enough, and saving Answer objects into a Bundle would be a much larger step. QuestionFragment and NDWQuestionFragment both create this fragment with the parameterless constructor, which stays usable as it is, so both get the behaviour without changes.

One thing still has to be checked on a device: the keypad fragment is pointed at the same field, and I assume it works from the field's text and does not keep its own buffer or intercept touches. A test should pin down the "12" to "125" round trip including object identity, the null case ending in null and not an empty Answer, a long press with nothing typed leaving everything alone, and a press after the current question has changed leaving the new question's answer untouched.

@@ -3,6 +3,9 @@
  * question's answer. The keypad fragment is set up from the question: an integer or double number
  * type, a maximum value and a number of decimal places. It is then placed into frmKeys and pointed
  * at the entry field.
+ *
+ * A long press on the entry field brings back the answer that the question had when the view was
+ * created, or no answer if it had none. Another long press returns to the edited answer.
  */
 using System;
 using Android.App;
@@ -24,6 +27,12 @@
         readonly QuestionsViewModel _viewModel = Utilities.ServiceContainer.Resolve<QuestionsViewModel>();
         BaseActivity _activity;
         EditText _numberText;
+
+        // The question and its answer at the time the view was created, and the last edited answer
+        // that a long press replaced. Input_LongClick switches between the two answers.
+        object _openedQuestion;
+        Answer _openedAnswer;
+        Answer _editedAnswer;
 
         public override void OnAttach(Activity activity)
         {
@@ -48,6 +57,11 @@
             
             if (_viewModel.CurrentQuestionAnswered != null)
             {
+                // Remembered before any edit can replace it. A null answer is remembered as well.
+                _openedQuestion = _viewModel.CurrentQuestionAnswered;
+                _openedAnswer = _viewModel.CurrentQuestionAnswered.Answer;
+                _editedAnswer = null;
+
                 unitText.Text = _viewModel.CurrentQuestionAnswered.Unit;
                 if (_viewModel.CurrentQuestionAnswered.Answer != null)
                 {
@@ -75,8 +89,43 @@
             _activity.SetTypeface(unitText, "fonts/effra_regular.ttf", _activity.ViewModelMain.TextSizeLarge);
 
             // The handler is attached after the field is prefilled, so showing a stored answer
-            // does not create a new one. Every later edit does.
+            // does not create a new one. Every later edit does, while a long press ends by putting
+            // an existing answer back.
             _numberText.TextChanged += Input_TextChanged;
+            _numberText.LongClick += Input_LongClick;
+        }
+
+        private void Input_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled in every case, so the text selection menu does not open on this field.
+            e.Handled = true;
+
+            var question = _viewModel.CurrentQuestionAnswered;
+            // The remembered answers belong to one question only.
+            if (question == null || !ReferenceEquals(question, _openedQuestion))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(question.Answer, _openedAnswer))
+            {
+                _editedAnswer = question.Answer;
+                ShowAnswer(_openedAnswer);
+            }
+            else if (_editedAnswer != null)
+            {
+                ShowAnswer(_editedAnswer);
+            }
+        }
+
+        private void ShowAnswer(Answer answer)
+        {
+            _numberText.Text = answer != null ? answer.QuestionAnswer : string.Empty;
+            _numberText.SetSelection(_numberText.Text.Length);
+
+            // Setting the text raises Input_TextChanged, which creates a new Answer. The given one
+            // is therefore assigned last.
+            _viewModel.CurrentQuestionAnswered.Answer = answer;
         }
 
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,7 +133,8 @@
             if (_viewModel.CurrentQuestionAnswered != null)
             {
                 // A new Answer with the current text replaces the previous one on each keystroke,
-                // even when the text is empty.
+                // even when the text is empty. The answer from before the first edit stays
+                // reachable through a long press.
                 _viewModel.CurrentQuestionAnswered.Answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, _numberText.Text);
             }
         }
